The per-channel ad slot properties each carry their own copy of one long nested conditional on ApplicationController.channel, and the floatview and KS video properties carry variants of it. Adding or regrouping a channel means changing the same tests in six places and keeping them in step by hand. The file's own comment admits this. The selection of a channel's ad group should exist once, and each ad type should only list its IDs per group. Every channel must still get exactly the ID it gets today, including channels past every test.

Six static properties decide an ad slot from the current channel: KSVideo, AD_BANNER_ID, AD_SPLASH_ID, CSJ_FSVideo_ID, AD_DOUBLE_VDID and BXMFloatviewID. Each getter is a single-line nested ternary that reads ApplicationController.channel again at every level. Four of them repeat exactly the same seven tests in the same order: <= S1020, <= S1026, <= S1031, <= S1036, == S1021, == S1022, <= S1046. A channel that passes none of them falls back to the ID of the first branch. KSVideo repeats the same seven tests, but every result is 0L. BXMFloatviewID is a shorter chain. Its first test, <= S1036, covers what the first four tests cover elsewhere, and the rest are the same three tests plus the fallback to its first ID.

The comment above AD_BANNER_ID says it plainly: the next three properties repeat the same chain, so keep them aligned when a channel is added. That is the real weakness. The knowledge of which channel belongs to which ad group sits in six places. Each copy is a line of well over three hundred characters, and they differ only in the string literals. A maintainer who moves a channel boundary in one getter and forgets another ends up requesting a banner from one group and a splash from another. Nothing in the code would catch it. The chains are also hard to review, because the tests and the IDs are interleaved in one expression.

My plan is to split the two concerns. A single private property, AdChannelGroup, reads ApplicationController.channel once into a local and runs the seven tests in the original order as early returns. It gives 0 through 6 for the seven branches and 0 for the fallback. Each ad type then gets a private static readonly table of seven entries, indexed by that group, and its public property becomes a one-line lookup. The fallback maps to group 0 because every existing chain falls back to its first ID, which is exactly the group 0 entry. So the fallback needs no special table slot.

I considered a dictionary keyed by Channel, or a switch on the channel in each property. The existing chains do not work per channel, though. They use ordered <= ranges that depend on the enum's numeric order. A per-channel map would turn those ranges into a list of every enum member, which this file does not even define. It would also silently miss channels added to the enum later, where the range tests catch them today. A switch per property would just move the duplication around. One ordered resolver plus per-group tables keeps the range semantics and leaves a single place to change.

I keep the tests exactly as they stand, including the two equality tests for S1021 and S1022 after the <= S1036 test. If the enum is ordered by its numbers, those two are probably unreachable, because both channels would already fall under <= S1026. Still, the enum's order is defined elsewhere. Changing the outcome for any channel is not what this task asks for, so the resolver reproduces the chain faithfully, and the doc comment still warns that the <= tests depend on the numeric order of the Channel enum.

BXMFloatviewID needs care. Its first test, <= S1036, gives FLOATVIEW_ID_1 for anything the first four group tests would catch. Within the shared resolver, groups 0, 1, 2 and 3 together cover exactly the channels that are <= S1036. The fourth test is <= S1036, and the test order only splits that range into four parts. So the floatview table lists FLOATVIEW_ID_1 four times, then IDs 2, 3 and 4 for groups 4, 5 and 6. The fallback lands on group 0 and so on FLOATVIEW_ID_1, which is what the old trailing branch returned.

KSVideo gets a seven-entry long table of 0L values, copied as they are. The property keeps its long type, and ThirdPartySdkManager and ADManager still pass it straight through. I attach no meaning to those values. The table only gives the property the same shape as the others, so a future per-group value goes into one slot instead of one more ternary.

To check the mapping with a value: under the present lines, Channel.S1020 makes the first test true, and AD_BANNER_ID returns "YOUR_BANNER_ID_1". Under the new lines, AdChannelGroup returns 0 for it, and BannerIDs[0] is "YOUR_BANNER_ID_1". For Channel.S1031, the present BXMFloatviewID takes its first branch, since S1031 is probably <= S1036, and returns "YOUR_FLOATVIEW_ID_1". The new resolver returns 2 at the third test, or an earlier group if the enum order says so, and every entry from 0 to 3 of BXMFloatviewIDs is "YOUR_FLOATVIEW_ID_1". A channel beyond S1046 got "YOUR_SPLASH_ID_1" from AD_SPLASH_ID before. Now it resolves to group 0 and gets SplashIDs[0], the same string.

The public surface does not change. The names, static-ness and types of all six properties stay as they are. ADManager passes the results to its native calls and logs AD_DOUBLE_VDID, and it sees identical values. The properties are still computed on every read, so a channel set after startup is still honoured. The only difference in behaviour is internal: the channel is read once per lookup instead of up to seven times. That cannot change any result, since nothing in the chain modifies it.

The tables are static readonly fields, so they are built during type initialisation along with the paths. The properties are only read afterwards, so textual order among these fields does not matter, unlike the BundleRootName case documented in this file. I still place each table directly beside the property that uses it, so the reader finds the IDs next to the name callers use.

Some comments have to be mended. The file header says the ad properties are recomputed on every read from ApplicationController.channel. That stays true, but I reword it to describe the group lookup. The comment on AD_BANNER_ID about keeping three chains aligned becomes false, so it moves onto the resolver and describes the single list of tests. It also explains how a new channel is handled: adjust the tests once and, if the channel needs its own IDs, add an entry to each table. The "shorter chain" comment on BXMFloatviewID is replaced by one saying groups 0 to 3 share one ID.

The one new hazard is a table whose length does not match the number of groups. An out-of-range index would throw, where the old code simply returned a string. Every table I write has exactly seven entries, and the resolver only returns 0 through 6. A maintainer who adds a group must extend every table. The resolver's comment says so explicitly.

A test should pin the equivalence down. For every value of the Channel enum, set ApplicationController.channel and compare each of the six properties against the old nested expression written inline in the test. It should also assert that every ID table has the same length and that the resolver never returns an index at or past that length. Together with a case for a channel beyond S1046, that fixes both the range behaviour and the fallback.

@@ -2,8 +2,9 @@
  * Central store of build-wide constants: SDK keys, the app version, resource bundle folders,
  * config, audio and text asset names, fish sprite name patterns, fixed UI texts and per-channel ad
  * IDs. The paths are built once, when the class first loads, from Application.persistentDataPath
- * or Application.dataPath. The ad ID properties are recomputed on every read from
- * ApplicationController.channel, so they follow whatever channel is set at that moment.
+ * or Application.dataPath. The ad ID properties resolve ApplicationController.channel to an ad
+ * channel group on every read and look their ID up in a per-group table, so they follow whatever
+ * channel is set at that moment.
  */
 using System.IO;
 using UnityEngine;
@@ -58,7 +59,11 @@
     public const string MTGSDKAppKey = "YOUR_MTG_APP_KEY";
     public const string MTGSDKVideo = "YOUR_MTG_VIDEO_ID";
     public const string KSAppID = "YOUR_KS_APP_ID";//广告应用id
-    public static long KSVideo { get { return ApplicationController.channel <= Channel.S1020 ? 0L : (ApplicationController.channel <= Channel.S1026 ? 0L : (ApplicationController.channel <= Channel.S1031 ? 0L : (ApplicationController.channel <= Channel.S1036 ? 0L : (ApplicationController.channel == Channel.S1021 ? 0L : (ApplicationController.channel == Channel.S1022 ? 0L : (ApplicationController.channel <= Channel.S1046 ? 0L : 0L)))))); } }
+    /// <summary>
+    /// KS video slot per ad channel group, indexed by AdChannelGroup.
+    /// </summary>
+    private static readonly long[] KSVideoIDs = { 0L, 0L, 0L, 0L, 0L, 0L, 0L };
+    public static long KSVideo { get { return KSVideoIDs[AdChannelGroup]; } }
 
     public static readonly string BundleInfoConfigPathName = Path.Combine(Application.dataPath, "BundleResources/BundleConfig/Bundlefest.json");
     public static readonly string ChannelConfigPathName = Path.Combine(Application.dataPath, "Resources/Channel.json");
@@ -120,20 +125,84 @@
     public static readonly Vector3 LeftScale = new Vector3(-1, 1, 1);
 
     /// <summary>
-    /// Recomputed on each read from ApplicationController.channel. The tests run in order and the
-    /// first true one picks the ID, so the &lt;= tests depend on the numeric order of the Channel
-    /// enum. A channel past every test gets the same ID as the first branch. The next three
-    /// properties repeat the same chain, so keep them aligned when a channel is added.
-    /// </summary>
-    public static string AD_BANNER_ID { get { return ApplicationController.channel <= Channel.S1020 ? "YOUR_BANNER_ID_1" : (ApplicationController.channel <= Channel.S1026 ? "YOUR_BANNER_ID_2" : (ApplicationController.channel <= Channel.S1031 ? "YOUR_BANNER_ID_3" : (ApplicationController.channel <= Channel.S1036 ? "YOUR_BANNER_ID_4" : (ApplicationController.channel == Channel.S1021 ? "YOUR_BANNER_ID_5" : (ApplicationController.channel == Channel.S1022 ? "YOUR_BANNER_ID_6" : (ApplicationController.channel <= Channel.S1046 ? "YOUR_BANNER_ID_7" : "YOUR_BANNER_ID_1")))))); } }
-    public static string AD_SPLASH_ID { get { return ApplicationController.channel <= Channel.S1020 ? "YOUR_SPLASH_ID_1" : (ApplicationController.channel <= Channel.S1026 ? "YOUR_SPLASH_ID_2" : (ApplicationController.channel <= Channel.S1031 ? "YOUR_SPLASH_ID_3" : (ApplicationController.channel <= Channel.S1036 ? "YOUR_SPLASH_ID_4" : (ApplicationController.channel == Channel.S1021 ? "YOUR_SPLASH_ID_5" : (ApplicationController.channel == Channel.S1022 ? "YOUR_SPLASH_ID_6" : (ApplicationController.channel <= Channel.S1046 ? "YOUR_SPLASH_ID_7" : "YOUR_SPLASH_ID_1")))))); } }
-    public static string CSJ_FSVideo_ID { get { return ApplicationController.channel <= Channel.S1020 ? "YOUR_FULLSCREEN_VIDEO_ID_1" : (ApplicationController.channel <= Channel.S1026 ? "YOUR_FULLSCREEN_VIDEO_ID_2" : (ApplicationController.channel <= Channel.S1031 ? "YOUR_FULLSCREEN_VIDEO_ID_3" : (ApplicationController.channel <= Channel.S1036 ? "YOUR_FULLSCREEN_VIDEO_ID_4" : (ApplicationController.channel == Channel.S1021 ? "YOUR_FULLSCREEN_VIDEO_ID_5" : (ApplicationController.channel == Channel.S1022 ? "YOUR_FULLSCREEN_VIDEO_ID_6" : (ApplicationController.channel <= Channel.S1046 ? "YOUR_FULLSCREEN_VIDEO_ID_7" : "YOUR_FULLSCREEN_VIDEO_ID_1")))))); } }
-    public static string AD_DOUBLE_VDID { get { return ApplicationController.channel <= Channel.S1020 ? "YOUR_DOUBLE_VIDEO_ID_1" : (ApplicationController.channel <= Channel.S1026 ? "YOUR_DOUBLE_VIDEO_ID_2" : (ApplicationController.channel <= Channel.S1031 ? "YOUR_DOUBLE_VIDEO_ID_3" : (ApplicationController.channel <= Channel.S1036 ? "YOUR_DOUBLE_VIDEO_ID_4" : (ApplicationController.channel == Channel.S1021 ? "YOUR_DOUBLE_VIDEO_ID_5" : (ApplicationController.channel == Channel.S1022 ? "YOUR_DOUBLE_VIDEO_ID_6" : (ApplicationController.channel <= Channel.S1046 ? "YOUR_DOUBLE_VIDEO_ID_7" : "YOUR_DOUBLE_VIDEO_ID_1")))))); } }
-
-
-    /// <summary>
-    /// A shorter chain whose first test covers every channel up to S1036 with one ID, followed by
-    /// the same remaining tests as the banner chain.
-    /// </summary>
-    public static string BXMFloatviewID { get { return ApplicationController.channel <= Channel.S1036 ? "YOUR_FLOATVIEW_ID_1" : (ApplicationController.channel == Channel.S1021 ? "YOUR_FLOATVIEW_ID_2" : (ApplicationController.channel == Channel.S1022 ? "YOUR_FLOATVIEW_ID_3" : (ApplicationController.channel <= Channel.S1046 ? "YOUR_FLOATVIEW_ID_4" : "YOUR_FLOATVIEW_ID_1"))); } }
+    /// Resolves ApplicationController.channel to the index of its ad channel group, recomputed on
+    /// each read. The tests run in order and the first true one picks the group, so the &lt;= tests
+    /// depend on the numeric order of the Channel enum: 0 is up to S1020, 1 up to S1026, 2 up to
+    /// S1031, 3 up to S1036, 4 is S1021, 5 is S1022 and 6 is up to S1046. A channel past every test
+    /// falls back to group 0. Every ad ID table below holds exactly one entry per group, so a new
+    /// channel only needs these tests adjusted and, for a new group, one entry added to each table.
+    /// </summary>
+    private static int AdChannelGroup {
+        get {
+            Channel channel = ApplicationController.channel;
+            if (channel <= Channel.S1020) return 0;
+            if (channel <= Channel.S1026) return 1;
+            if (channel <= Channel.S1031) return 2;
+            if (channel <= Channel.S1036) return 3;
+            if (channel == Channel.S1021) return 4;
+            if (channel == Channel.S1022) return 5;
+            if (channel <= Channel.S1046) return 6;
+            return 0;
+        }
+    }
+
+    private static readonly string[] BannerIDs = {
+        "YOUR_BANNER_ID_1",
+        "YOUR_BANNER_ID_2",
+        "YOUR_BANNER_ID_3",
+        "YOUR_BANNER_ID_4",
+        "YOUR_BANNER_ID_5",
+        "YOUR_BANNER_ID_6",
+        "YOUR_BANNER_ID_7"
+    };
+    public static string AD_BANNER_ID { get { return BannerIDs[AdChannelGroup]; } }
+
+    private static readonly string[] SplashIDs = {
+        "YOUR_SPLASH_ID_1",
+        "YOUR_SPLASH_ID_2",
+        "YOUR_SPLASH_ID_3",
+        "YOUR_SPLASH_ID_4",
+        "YOUR_SPLASH_ID_5",
+        "YOUR_SPLASH_ID_6",
+        "YOUR_SPLASH_ID_7"
+    };
+    public static string AD_SPLASH_ID { get { return SplashIDs[AdChannelGroup]; } }
+
+    private static readonly string[] FSVideoIDs = {
+        "YOUR_FULLSCREEN_VIDEO_ID_1",
+        "YOUR_FULLSCREEN_VIDEO_ID_2",
+        "YOUR_FULLSCREEN_VIDEO_ID_3",
+        "YOUR_FULLSCREEN_VIDEO_ID_4",
+        "YOUR_FULLSCREEN_VIDEO_ID_5",
+        "YOUR_FULLSCREEN_VIDEO_ID_6",
+        "YOUR_FULLSCREEN_VIDEO_ID_7"
+    };
+    public static string CSJ_FSVideo_ID { get { return FSVideoIDs[AdChannelGroup]; } }
+
+    private static readonly string[] DoubleVideoIDs = {
+        "YOUR_DOUBLE_VIDEO_ID_1",
+        "YOUR_DOUBLE_VIDEO_ID_2",
+        "YOUR_DOUBLE_VIDEO_ID_3",
+        "YOUR_DOUBLE_VIDEO_ID_4",
+        "YOUR_DOUBLE_VIDEO_ID_5",
+        "YOUR_DOUBLE_VIDEO_ID_6",
+        "YOUR_DOUBLE_VIDEO_ID_7"
+    };
+    public static string AD_DOUBLE_VDID { get { return DoubleVideoIDs[AdChannelGroup]; } }
+
+
+    /// <summary>
+    /// Groups 0 to 3 together cover every channel up to S1036 and share one floatview ID; the
+    /// remaining groups each have their own.
+    /// </summary>
+    private static readonly string[] BXMFloatviewIDs = {
+        "YOUR_FLOATVIEW_ID_1",
+        "YOUR_FLOATVIEW_ID_1",
+        "YOUR_FLOATVIEW_ID_1",
+        "YOUR_FLOATVIEW_ID_1",
+        "YOUR_FLOATVIEW_ID_2",
+        "YOUR_FLOATVIEW_ID_3",
+        "YOUR_FLOATVIEW_ID_4"
+    };
+    public static string BXMFloatviewID { get { return BXMFloatviewIDs[AdChannelGroup]; } }
 }
